Conditions in the definitions cannot describe the size of a single gain or donation. "Donate at least 100 gold in one go" cannot be written: a plain id counts every donation of gold, however small, and an object in its place accepts every event of that kind, whatever it says.

Let an event in a condition take an object with optional `id` (one id or a list), `min` and `max` (inclusive, on that one event's amount) and `times` (true to count matching events rather than add up their amounts). Plain ids, lists, booleans and objects with none of these fields must count exactly as they do now.

A condition is matched in two steps. First `matches` compares the filter under the event's key with the event's first value, then the loop works out an amount, which is 1 for most events and the second value for the four gain and donation tags. That amount goes straight to the callback in `ConditionResult.Add(amount)`. Nothing between the two steps looks at how large the amount is, so a definition can say which resource it cares about but not how much of it has to move at once.

The object form is the natural place to put this, because it is already let through and does nothing useful. `matches` answers true for any `DynamicObject` without reading it. Someone who writes an object with an `id` today gets a condition that accepts every event of that kind, which is worse than an unsupported form because it counts silently and wrongly.

Take a condition with `donateClanResource` set to an object holding `id` "gold" and `min` 100, and three donations in one command: gold 150, gold 40 and wood 5. At present all three pass and the callback gets 150, 40 and 5, a total of 195 if it lets the loop run on. With the object honoured, wood fails on the id, gold 40 fails on the bound, and only 150 is reported. With `times` set to true as well, the same command reports a single 1, which is what "donate 100 or more, five times" needs.

For the id I let `matches` call itself with the value of the `id` field. That gives one id, a list and an empty list the same meaning inside the object as outside it, with no second copy of the comparison. When the field is absent the answer stays true, so an object that holds only bounds applies to every first value, and an empty object still accepts everything.

The bounds need the amount, and `matches` only receives the first value. I could pass the amount in, but it would then have to be read before the id is checked, and `Runtime.toInt` would run on the second value of events that are rejected anyway. A separate `withinBounds` after the amount is known keeps the present order: id first, amount second, bound third. For a filter that is not an object it returns true at once, so plain ids and lists go on reporting the same numbers.

Another way would be extra fields beside the event's key in the condition itself. I reject that because the loop checks every event against the same condition, and one that names two events could not tell which of them a shared minimum belongs to. Keeping the fields inside the event's own object avoids that ambiguity.

Some edges follow from these choices. Both bounds are inclusive, so `min` 100 accepts exactly 100 and `max` 100 does too. Events outside the four tags have amount 1, so a `min` of 2 on `buildMapItem` never matches; that is consistent, if not useful. The bounds are tested before `times` replaces the amount with 1, otherwise `min` 100 together with `times` could never succeed. A gain of 0 adds 0 by default but would add 1 under `times`, and a `min` of 1 excludes it. An event rejected by a bound is skipped without calling the callback, just like one rejected by its id.

The signature of `processCondition` stays as it is, and battle skills that hand their own conditions to it gain the same object form. The one place where results can differ for existing data is a definition that already carries an object with one of these four field names. Such a condition says something it does not get today, so honouring it is the point, but the current definitions still have to be checked for it. The class comment also has to describe the object form, since that is where the condition format is explained.

Tests should pin down the three-donation example with and without `times`, amounts exactly on each bound and one step outside, an `id` given as a list, and an object with bounds but no `id`. Beside those I want a plain id, a list, true, false and an empty object confirmed to give the same results as before, and a check that a skipped event does not reach the callback.

@@ -10,6 +10,10 @@
 	/// matching event adds 1, or its amount for gains and donations. haveRating and level set
 	/// the count to the player's rating or level. The callback gets each result and returns
 	/// false to stop.
+	/// Instead of an id the event may be given an object with any of these fields: id (one id
+	/// or a list of ids, as above), min and max (inclusive bounds on the amount of that single
+	/// event) and times (true to add 1 per matching event instead of its amount). An object
+	/// with none of them accepts every such event.
 	/// </summary>
 	public class ConditionProcessor : HxObject
 	{
@@ -24,6 +28,10 @@
 			this.context = context;
 		}
 
+		/// <summary>
+		/// Whether the event's first value passes the filter. Of an object only the id is
+		/// checked here; its bounds need the event's amount, see withinBounds.
+		/// </summary>
 		private static bool matches(object filter, object v)
 		{
 			if (filter == null || filter is bool)
@@ -32,8 +40,29 @@
 			if (list != null)
 				return list.length == 0 || list.indexOf(v, null) >= 0;
 			if (filter is DynamicObject)
+				return !Reflect.hasField(filter, "id") || matches(Reflect.field(filter, "id"), v);
+			return Runtime.eq(filter, v);
+		}
+
+		/// <summary>
+		/// Whether the amount of one event lies within the filter's min and max, both inclusive.
+		/// A bound that is left out does not limit, nor does a filter that is not an object.
+		/// </summary>
+		private static bool withinBounds(object filter, int amount)
+		{
+			if (!(filter is DynamicObject))
 				return true;
-			return Runtime.eq(filter, v);
+			if (Reflect.hasField(filter, "min") && amount < Runtime.toInt(Reflect.field(filter, "min")))
+				return false;
+			return !Reflect.hasField(filter, "max") || amount <= Runtime.toInt(Reflect.field(filter, "max"));
+		}
+
+		/// <summary>
+		/// Whether the filter asks to count the matching events instead of their amounts.
+		/// </summary>
+		private static bool countsTimes(object filter)
+		{
+			return filter is DynamicObject && Reflect.hasField(filter, "times") && Runtime.toBool(Reflect.field(filter, "times"));
 		}
 
 		public virtual void processCondition(object condition, Function callback)
@@ -61,11 +90,16 @@
 				if (!Reflect.hasField(condition, key))
 					continue;
 				Array ps = e.getParams();
-				if (!matches(Reflect.field(condition, key), ps.length > 0 ? ps.__get(0) : null))
+				object filter = Reflect.field(condition, key);
+				if (!matches(filter, ps.length > 0 ? ps.__get(0) : null))
 					continue;
 				int amount = 1;
 				if ((tag == "GainResource" || tag == "GainReputation" || tag == "DonateClanResource" || tag == "GainHeroBoostConsumables") && ps.length > 1)
 					amount = Runtime.toInt(ps.__get(1));
+				if (!withinBounds(filter, amount))
+					continue;
+				if (countsTimes(filter))
+					amount = 1;
 				if (!Runtime.toBool(callback.__hx_invoke1_o(0.0, ConditionResult.Add(amount))))
 					return;
 			}
